The canvas height from calDefaultWidghtSize depends on whichever screen calculateScales last handled. It does not depend on the screen passed in. Called directly for another screen, or before any scaling, it gives a height that belongs to the wrong resolution. The height should always be worked out from the requested screen and layout, while results through calculateScales stay as they are.

calDefaultWidghtSize looks up the detail for the requested type and style. It then sets the canvas width to KValidCanvasWidth and the canvas height to the detail's widget height times mDrawScaleX. mDrawScaleX is a static that only calculateScales writes. So the height mixes two sources: the widget height comes from the requested screen, but the scale comes from the last screen calculateScales handled, or 1.0 if it never ran. The method is public and takes its own type and style. It is wrong for it to produce a canvas that fits neither the requested screen nor the previous one.

Here is an example. After calculateScales for 480 x 800 with 4x1, mDrawScaleX is 350 / 480 ≈ 0.729. A direct call for 240 x 320 with 4x1 then gives (int)(60 × 0.729) = 43. The right value for that screen is (int)(60 × 350 / 240) = (int)87.5 = 87. Before any scaling, a call for 480 x 800 with 4x1 gives (int)(130 × 1.0) = 130 instead of 94.

The detail the method already fetches carries mScreenSizePx. So the fix is to derive the X ratio locally from that detail, as KValidCanvasWidth divided by its width, and use it for the height. I considered having calDefaultWidghtSize also write mDrawScaleX and mDrawScaleY. I decided against it. calculateScales is the method named for setting the scales, and a size calculation that quietly changes the drawing scale would be a new side effect. The stored draw scales therefore stay untouched here.

Callers are unaffected. The form reaches this code through calculateScales, which sets mDrawScaleX as KValidCanvasWidth / detail.mScreenSizePx.Width and then calls calDefaultWidghtSize with the same pair. The local ratio uses the same float division on the same detail, so it equals mDrawScaleX exactly, and the canvas height is the same bit for bit: 94 for 480 x 800 with 4x1, for example. Three comments become wrong and need updating, among them the one in calDefaultWidghtSize that says the detail is fetched only for its widget height. One is the comment in calDefaultWidghtSize that says a direct call uses the leftover scale. The third is the comment in calculateScales that says the call must follow the scale assignment because the height reads the new mDrawScaleX. An unmatched pair still falls back to the 240 x 320 4x1 detail, now with its own ratio of 350 / 240.

A test should call calDefaultWidghtSize for 240 x 320 with 4x1 right after calculateScales for 480 x 800 with 4x1, and expect getCanvasHeight to return 87 and getDrawScaleX to still return about 0.729. A second check should confirm that calculateScales for 480 x 800 with 4x1 still yields a canvas of 350 by 94.

@@ -281,18 +281,23 @@
         //----------------------------------
         public static void calDefaultWidghtSize(TScreenType type, TWidgetStyle style)
         {
-            // The detail is fetched only for its widget height; an unmatched pair uses the 240 x
-            // 320 4x1 detail.
+            // The detail supplies both the screen width and the widget height; an unmatched pair
+            // uses the 240 x 320 4x1 detail.
             var detail = getDeskTopDetail(type, style);
+
+            // The X scale is derived from this detail's own screen width, exactly as
+            // calculateScales derives mDrawScaleX, so the canvas height always belongs to the
+            // requested screen and never to whichever screen was scaled last.
+            float scaleX = KValidCanvasWidth / detail.mScreenSizePx.Width;
 
             // 横長
             //---------------------------- 
             mCanvasWidthPx = (int)KValidCanvasWidth;
             // The height scales the widget height by the X scale, not Y, so the widget keeps its
-            // aspect ratio against the fixed 350 px width. For 480 x 800 with 4x1, mDrawScaleX =
-            // 350 / 480 ≈ 0.729 and 130 x 0.729 ≈ 94.8, which the cast truncates to 94. Called
-            // directly, this uses whatever scale the last calculateScales left, 1.0 at first.
-            mCanvasHeightPx = (int)(detail.mWidgetRealSizePx.Height * mDrawScaleX);
+            // aspect ratio against the fixed 350 px width. For 480 x 800 with 4x1, scaleX =
+            // 350 / 480 ≈ 0.729 and 130 x 0.729 ≈ 94.8, which the cast truncates to 94. The
+            // stored draw scales are left as they are; only calculateScales sets them.
+            mCanvasHeightPx = (int)(detail.mWidgetRealSizePx.Height * scaleX);
         }
 
         //----------------------------------
@@ -306,8 +311,8 @@
             mDrawScaleX = (KValidCanvasWidth) / detail.mScreenSizePx.Width;
             mDrawScaleY = (KValidCanvasHeight) / detail.mScreenSizePx.Height;
 
-            // Must follow the scale assignment, because the canvas height is computed from the new
-            // mDrawScaleX.
+            // The canvas height is computed from the same detail with the same width ratio, so it
+            // agrees with the mDrawScaleX just set.
             calDefaultWidghtSize(type, style);
         }
 
